When a curve table covers a straight element between its curves, that element gets a framed row with nothing in it, and the text report skips it completely. The reader can't tell what the empty row stands for, and report lines stop matching table rows. Straight elements should show their length in the drawing and in the report. Spiral, arc and other rows stay as they are.

The table is built in two passes over the same element list. The line pass frames every element, and only a Spiral gets the extra divider at middA. The text pass then writes values by element type, and its own comment admits that anything neither Spiral nor CircularArc keeps its framed row but gets no text and no report line. A straight element falls into that gap. An empty box on a drawing looks like a mistake, and in the report the element vanishes without a trace.

A straight has no radius and no spiral constant, so its length is the one value worth printing. I write it as "L=" followed by the length through GG.CvD2S_ with 2 as the second argument, which is probably how the other lengths in this table are formatted. It goes at x = 0 in the middle of the row, just as arc rows show one centred R value. Putting it in the right half would need a divider and would leave the left half empty, which is a smaller version of the same problem. Dropping the frame for straights is no better, because the row position comes from the element index and a hole would open between the rows.

I test for Line before Spiral. The two are separate element types, so the order should not affect spirals, and the spiral branch keeps its body. I don't use a catch-all for every remaining type: a length alone could mislead for an element I know nothing about, so those keep today's textless row and the comment still says so. That Line exposes Length in the same way as the other linear elements is something the build will confirm.

Take an arc, a straight and an arc. Today the report has the header and two lines, and the row at index 1 is framed but blank. With the new branch the report has the header and three lines, the middle one starting with "L=", and the same string is placed at ry for i = 1, which is -17.5. With draw false the line still reaches the report, because AppendLine does not depend on draw and only SetText does. A list of only spirals and arcs never enters the new branch, so its text is unchanged.

Callers notice this only for tables that contain straights. GenerateRoadTables appends the returned string to a larger text, so that text grows by one line per straight, while RoadTable_A ignores the return value and only gains the drawn label. A test should pin the report for a mixed list: one line per element after the header, in element order, with the straight's length in its place. A second case with only a spiral and an arc should show no extra line. The summary of DrawRoadTableText and the divider comment both list the row kinds, so they have to mention line rows too.

@@ -268,7 +268,8 @@
                 if (le is Spiral)
                 {
                     // Only spiral rows get a divider at x = 0, because they show A and L side by
-                    // side while arc rows show one centred R value.
+                    // side while arc rows show one centred R value and line rows one centred L
+                    // value.
                     s3d.Add(PreciseLine(middA, y0, middA, y1));
                 }
             }
@@ -316,8 +317,8 @@
         }
 
         /// <summary>
-        /// Builds one report line for the header and one for each spiral or arc row, and places the
-        /// same strings as text when draw is true. It sets thb_patern and pSetter, which SetText
+        /// Builds one report line for the header and one for each spiral, arc or line row, and places
+        /// the same strings as text when draw is true. It sets thb_patern and pSetter, which SetText
         /// reuses, so it must run before any SetText call.
         /// </summary>
         private string DrawRoadTableText(bool draw)
@@ -367,9 +368,20 @@
                 // gives -17.5.
                 double ry = -rowHight * (1.5 + i);
 
-                // Elements that are neither Spiral nor CircularArc still get a framed row from
-                // DrawTableLines, but they get no text here and no report line.
-                if (le0 is Spiral)
+                // Elements that are neither Line, Spiral nor CircularArc still get a framed row
+                // from DrawTableLines, but they get no text here and no report line.
+                if (le0 is Line)
+                {
+                    // A straight element has no radius and no spiral constant, so its length is
+                    // the only value to print. It is centred at x = 0, the same way an arc row
+                    // shows its R value.
+                    Line lin = (Line)le0;
+                    string txtLin = "L=" + GG.CvD2S_(lin.Length, 2);
+                    sb.AppendLine(txtLin);
+                    if (draw)
+                        SetText(0, ry, txtLin);
+                }
+                else if (le0 is Spiral)
                 {
                     Spiral spi = (Spiral)le0;
                     // Math.Abs keeps only the magnitude of the spiral constant, so the printed A
